When several item text group windows are open at once, they interfere with each other. Opening a second window makes the handler ignore the next resize of the first one and throws away the sizing information that window was using. The matrix load counter is read from whichever form is active, so a load in a background window can go ahead when it should be cancelled, or use up another window's counter. Each open window should keep its own resize behaviour and its own load counter, whatever else is open. A single window should behave as it does now.

The handler is registered for a form type, DORBEFEN_ItemTxtGrp, and not for one particular window. Its event methods receive a FormUID, yet none of the lines that deal with resizing or matrix loads use it. Everything they remember about a window is stored once on the handler. If one handler instance serves all forms of the type, which is probably how the event framework works, any two open windows share that memory.

The resize side keeps two pieces of memory. One is rectangleResizer, which OnFormLoadAfter builds from the default height and width in the form's XML layout. The other is isFormResizedForInitialization, which is set to true in the constructor and again on every load, so that the resize caused by opening a form does not rescale its items. OnFormResizeAfter applies the resizer only when the flag is false, and then clears the flag. With one window this sequence is correct.

With two windows it breaks. Say F_1 is loaded and its opening resize has passed, so the flag is false. Then F_2 loads: the flag goes back to true, and rectangleResizer is replaced by a new object. If the next resize event belongs to F_1, the present lines skip it, although the user really changed that window's size, and they clear the flag. The opening resize of F_2 then finds the flag false and rescales items that should have been left alone.

Even if the opening resize of F_2 arrives first, F_1 has lost its resizer. From then on it is resized with the object that was created for F_2. If RectangleResizer remembers the last size it handled, which is probable but has to be checked, later resizes of both windows are computed from each other's dimensions. One resizer per form is right in either case, and it costs only a small object.

The matrix load side has the same fault in another form. OnMatrixLoadBefore takes Forms.ActiveForm and reads the "Load" user data source from it. The counter belongs to the form whose matrix is loading, and that form is not necessarily the active one. The handler can therefore read and lower the counter of a different window.

Take a load in F_2 while F_1 is active, with "Load" at "2" on F_2 and at "0" on F_1. The present lines read 0, so they do not cancel the load, and the counter of F_2 stays at "2". With the form taken from the event, the handler reads 2, cancels the load and writes "1" to F_2, while F_1 is not touched. If the active form has no "Load" data source at all, the present lines swallow the exception, and again the load is not cancelled.

For the counter, I replace the active form with itemEvent.CurrentForm, which OnFormResizeAfter already uses to find the window it works on. I keep that access where the ActiveForm access is now, in the outer try and outside the inner one, so a failure to obtain the form is still rethrown. A missing data source or a value that is not an integer is still swallowed. The meaning of the counter does not change either: a positive value cancels the load and is lowered by one.

For resizing, I keep a dictionary from form UID to a small state object that holds the resizer and the skip flag. An alternative is to keep the shared flag and remember only the UID of the last loaded form. That would fix the skipped resize in simple cases, but two windows that load before either opening resize arrives would still get confused, and the resizer would still be shared. Keying both values by FormUID removes the problem instead of narrowing it.

A load always stores a fresh state, even when the UID already has one. That matches the present behaviour, where each load builds a new resizer and sets the flag again. It also covers a UID that is used again after its window has closed, because the new window does not inherit a cleared flag or an old resizer.

A resize can also arrive for a form that has no state yet, for example before its load event. The constructor sets the flag to true today, so the first such resize is skipped. I preserve that by creating a state on demand with the skip flag set. These lines assign rectangleResizer only on load, so a second resize without a load would probably hit a null reference today. With a state created on demand, the resizer is there and the resize is applied.

The size lookup moves into a helper, because both a load and an early resize need it. It uses the same layout path and the same name prefix, and it still falls back to 330 by 520 when either size is zero or the read throws. The layout is still read once per load. It is read one extra time only when a resize arrives for a form without a state, which is an acceptable cost.

The dictionary must not grow for the whole session. A close event would be the natural place to remove an entry, but I would first have to check which close hook ApplicationItemEvent offers and when it fires. Instead, each load first drops the states whose UIDs are no longer among the application's open forms. The complete set of open UIDs is collected before anything is removed, so an error while reading the forms leaves all states in place. Such an error is swallowed, because housekeeping must not make a form load fail.

The pruning runs before the new state is stored, so the loading form cannot lose its fresh entry even if the application does not list it yet. Between loads, the states of closed windows stay in memory, and the next load clears them. The two fields used until now are not declared next to the new ones, so they probably come from ApplicationItemEvent. This handler stops using them, and it should be checked that the base class does not read them itself.

A test should open F_1, let its opening resize pass, load F_2 and then resize F_1: that resize must reach the resizer of F_1, and the first resize of F_2 must still be skipped. A second test should raise a matrix load in an inactive window and check that only that window's counter drops. A single-window case should pin that the first resize after a load is skipped and the second is applied. One more case should load a form after another has closed and check that the windows still open keep their state.

@@ -3,8 +3,10 @@
  * only type HandleEvent accepts. Matrix loads are cancelled while the form's "Load" user data
  * source holds a positive counter, which each cancelled load lowers by one. When a listed item's
  * value changes, the form's data is read into an item text group document object and written back
- * to the form. Form load builds a RectangleResizer from the form XML's default size, and later
- * resizes use it, apart from the first resize after construction or load.
+ * to the form. Resizing is tracked per form UID, so several open windows do not affect each other:
+ * form load gives the form its own RectangleResizer, built from the form XML's default size, and
+ * later resizes of that form use it, apart from the form's first resize. States of closed forms
+ * are dropped when the next form loads.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI;
@@ -23,11 +25,23 @@
     [EnableEvent("DORBEFEN_ItemTxtGrp")]
     class ItemTextGroupEventHandler : ApplicationItemEvent
     {
+        // Resize bookkeeping for one open form, so that windows of the same type share neither a
+        // resizer nor a skip flag.
+        private class FormResizeState
+        {
+            public RectangleResizer Resizer;
+
+            // True until the form's first resize event, which comes from opening the form and
+            // must not rescale the items.
+            public bool SkipNextResize;
+        }
+
+        // Keyed by form UID.
+        private readonly Dictionary<string, FormResizeState> formResizeStates;
+
         public ItemTextGroupEventHandler()
         {
-            // Starts true so the first resize event, which comes from opening the form, does not
-            // rescale the items.
-            this.isFormResizedForInitialization = true;
+            this.formResizeStates = new Dictionary<string, FormResizeState>();
             this.ItemsToValidate = new System.Collections.Generic.List<string>();
         }
 
@@ -35,18 +49,21 @@
         {
             try
             {
-                var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+                // The counter belongs to the form whose matrix is loading, which need not be the
+                // active form when several windows are open.
+                var form = itemEvent.CurrentForm;
                 try
                 {
                     // If the data source is missing or its value is not an integer, the exception
                     // is swallowed and the load goes ahead as normal.
-                    var count = Convert.ToInt32(activeForm.DataSources.UserDataSources.Item("Load").Value);
+                    var loadCounter = form.DataSources.UserDataSources.Item("Load");
+                    var count = Convert.ToInt32(loadCounter.Value);
                     // Example: with "Load" at "2", the next two matrix loads are cancelled,
                     // setting it to "1" and then "0", and the third goes through.
                     if (count > 0)
                     {
                         this.SetBubbleEvent(false);
-                        activeForm.DataSources.UserDataSources.Item("Load").Value = (count - 1).ToString();
+                        loadCounter.Value = (count - 1).ToString();
                     }
                 }
                 catch { }
@@ -112,24 +129,10 @@
         {
             try
             {
-                try
-                {
-                    // Both sizes are read from the form's XML layout under the current working
-                    // directory.
-                    var defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemTextGroup\\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
-                    var defaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemTextGroup\\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
-                    // A zero height or width, or any read error in the catch below, falls back to
-                    // a height of 330 and a width of 520.
-                    if (defaultHeight == 0 || defaultWidth == 0)
-                        this.rectangleResizer = new RectangleResizer(330, 520);
-                    else
-                        this.rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
-                }
-                catch (Exception ex) { this.rectangleResizer = new RectangleResizer(330, 520); }
-
-                // Re-armed here so the resize that follows this load is skipped like the initial
-                // one.
-                this.isFormResizedForInitialization = true;
+                this.RemoveClosedFormStates();
+                // A load always starts from a fresh state, so the resize that follows it is
+                // skipped even if the same UID was seen before.
+                this.formResizeStates[FormUID] = this.CreateFormResizeState();
             }
             catch (Exception ex)
             {
@@ -141,24 +144,82 @@
         {
             try
             {
-                // The resizer is only applied on after-action events, and not while the
-                // initialization flag is set.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                var state = this.GetFormResizeState(FormUID);
+                // The resizer is only applied on after-action events, and not while this form's
+                // skip flag is set.
+                if (!itemEvent.BeforeAction && !state.SkipNextResize)
                 {
                     Form form = itemEvent.CurrentForm;
                     // The empty array is passed as the resizer's second argument.
-                    this.rectangleResizer.Resize(form, new string[0]);
-                }
-                // Cleared on every pass, so only the single resize following initialization or
-                // load is skipped.
-                this.isFormResizedForInitialization = false;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
+                    state.Resizer.Resize(form, new string[0]);
+                }
+                // Cleared on every pass, so only the single resize following the creation of the
+                // form's state is skipped.
+                state.SkipNextResize = false;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+
+        // Returns the state of the given form. A form that is resized before its load event was
+        // handled gets a new state here, so its first resize is skipped as well.
+        private FormResizeState GetFormResizeState(string formUID)
+        {
+            FormResizeState state;
+            if (!this.formResizeStates.TryGetValue(formUID, out state))
+            {
+                state = this.CreateFormResizeState();
+                this.formResizeStates[formUID] = state;
+            }
+            return state;
+        }
+
+        private FormResizeState CreateFormResizeState()
+        {
+            return new FormResizeState { Resizer = this.CreateResizer(), SkipNextResize = true };
+        }
+
+        private RectangleResizer CreateResizer()
+        {
+            try
+            {
+                // Both sizes are read from the form's XML layout under the current working
+                // directory.
+                var layoutPath = Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemTextGroup\\DORBEFEN_ItemTextGroupForm.xml";
+                var defaultHeight = RectangleResizer.GetDefaultHeight(layoutPath, "DORBEFEN_ItemTxtGrp_");
+                var defaultWidth = RectangleResizer.GetDefaultWidth(layoutPath, "DORBEFEN_ItemTxtGrp_");
+                // A zero height or width, or any read error in the catch below, falls back to
+                // a height of 330 and a width of 520.
+                if (defaultHeight == 0 || defaultWidth == 0)
+                    return new RectangleResizer(330, 520);
+                return new RectangleResizer(defaultHeight, defaultWidth);
+            }
+            catch { return new RectangleResizer(330, 520); }
+        }
+
+        // Drops the states of forms that are no longer open.
+        private void RemoveClosedFormStates()
+        {
+            try
+            {
+                // All open UIDs are collected first, so an error while reading the forms leaves
+                // every state in place. It is swallowed to let the form load go on.
+                var openForms = ConnectionHolder.Application.Forms;
+                var openFormUIDs = new HashSet<string>();
+                for (int i = 0; i < openForms.Count; i++)
+                    openFormUIDs.Add(openForms.Item(i).UniqueID);
+
+                foreach (var formUID in this.formResizeStates.Keys.ToList())
+                {
+                    if (!openFormUIDs.Contains(formUID))
+                        this.formResizeStates.Remove(formUID);
+                }
+            }
+            catch { }
+        }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
